Tidy up the Find Next Selected command without changing what it does. ExecuteBatch currently decides whether there is an editor to work on, reads the selected text, and sets up, runs and undoes a search, all in one deeply nested block. The editor-in-front condition is also spelled out separately for the enabled state, and the name and description texts repeat the same resource lookup. Each of these concerns should be stated once and be readable on its own, so that later changes are safer. Search results, exceptions, texts and restored settings must all stay the same.

The command has one job: take the text selected in the front editor and search forward for it. In the present code nearly all of that job sits in ExecuteBatch, under a condition that the front editor view exists, then under a second condition that the text is not empty, then inside a try block. By the time FindNext is called, the code is three levels deep in a method that began with simple checks on the arguments.

That block mixes two things that have little to do with each other. The first half reads: it fetches the edited object, asks the view for an offset and a length, and gets the content string. The second half borrows shared state: it saves the filter and direction of the FindReplace singleton, changes them, searches, and puts them back. The only value that passes from one half to the other is the string stFindWhat, so that is the natural place to divide the method.

Besides the nesting there is plain repetition. Enabled tests that the frame is not null and that its EditorViewInFront is not null. ExecuteBatch expresses the same pair of facts in two steps, first throwing on a missing frame and then testing the view. The two answers agree today, but a change to one could easily miss the other. The getters for Description and Name also each carry the whole ResourceManager.GetString call with typeof(Strings), and only the key differs.

I want ExecuteBatch to end in a few lines that say what happens: get the selected text, and if there is any, find its next occurrence in the active editor. The reading goes into GetSelectedText, which returns null when no editor is in front. The search with its save and restore goes into FindNextInActiveEditor. The editor condition becomes HasEditorInFront, used by both Enabled and the reading half, and the lookup becomes GetResourceString, which takes only the key.

The frame check that throws BatchInteractiveException has to stay where it is, after the argument checks and ahead of everything else. It would be tempting to fold it into HasEditorInFront, because that property also covers a missing frame, but the two cases have different outcomes. A missing frame is an error for a batch caller, while a frame without an editor ends quietly. With the throw left in place, the frame half of HasEditorInFront is simply redundant on this path and does no harm.

I also considered letting ExecuteBatch ask Enabled directly instead of adding a property. The condition is identical now, but Enabled answers a question for the user interface, and somebody may one day tighten it for reasons that have nothing to do with a batch run. A small private property with a neutral name lets both share the fact without tying execution to the state of a menu item.

Inside GetSelectedText I keep the long path through APEnvironment.Engine.Frame.EditorViewInFront at each use. A local variable would shorten it, but its declaration, with an explicit type like the other locals here, would need the type of the view, which the lines I am working on never name, and I do not want to guess a type or an import for a cosmetic gain. The repetition that matters is the condition, and that is now written once. The singleton is different: its class is already spelled out at every use, and Singleton most likely returns that same class, so FindNextInActiveEditor holds it in one local.

The order of calls stays as it is. The object is fetched with GetObjectToRead first, then the debug assertion runs, then GetSelection, then GetContentString with the offset and length passed by ref. I see no reason to think the order matters, but a tidy-up is the wrong occasion to find out. The returned string is still the only thing used afterwards, so the adjusted offset and length can die with the helper.

Take an example where the user has selected the text counter, the direction is set to up, and some filter other than null was chosen earlier. The present lines save that filter and true, install a new ActiveEditorSearchFilter, set SearchUp to false and FindWhat to counter, call FindNext, and then write back the filter and true. The new lines make the same assignments in the same order on the same object. FindWhat is left as counter in both, so a later Find Next continues with it.

As a second example, take a frame whose EditorViewInFront is null. Today the outer condition is false and the method falls through to its end. Afterwards HasEditorInFront is false, GetSelectedText returns null, the condition on stFindWhat is false, and no search starts. An editor with nothing selected, for which GetContentString gives back null or an empty string, reaches the same end through the same test. In none of these cases is the singleton touched, either before or after.

One oddity deserves care, because a cleaner-looking rewrite would quietly change it. The finally block writes the old filter back only if it is not null. If Filter was null before the command ran, the singleton keeps the active-editor filter after the search, while SearchUp is restored regardless. Always restoring would look neater, but it would be a visible change to later searches, and the setter might not accept null. I keep the condition and the comment that explains it.

Exceptions follow the same routes. If FindNext throws, the finally block still restores the settings and the exception still leaves ExecuteBatch, now through one more stack frame. A failure while reading the object or the selection still occurs before any shared setting has changed, because the reading half finishes before the searching half begins. The division makes that property easier to see than it is in the nested form.

The new members are all private and static, since none of them needs anything from the command instance. The public members keep their names and signatures, so whatever registers or runs the command should notice nothing. The resource keys FindNextSelected_Description and FindNextSelected_Name are passed exactly as they are now, and so the texts shown to the user do not move either.

A test, if the environment can be substituted, should pin down the outcomes rather than the helpers. With text selected, SearchUp set to true and a filter set, both settings should come back after the run and FindWhat should hold the selection. With a null filter beforehand, the active-editor filter should remain. With no editor in front, Enabled should be false and ExecuteBatch should leave the singleton alone, and with no frame it should throw BatchInteractiveException. These checks should hold equally before and after the restructuring, which is the whole point of it.

@@ -51,7 +51,7 @@
 		{
 			get
 			{
-				return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "FindNextSelected_Description");
+				return GetResourceString("FindNextSelected_Description");
 			}
 		}
 
@@ -60,7 +60,7 @@
 		{
 			get
 			{
-				return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "FindNextSelected_Name");
+				return GetResourceString("FindNextSelected_Name");
 			}
 		}
 	
@@ -71,8 +71,7 @@
 			{
 				// Needs an editor view in front, unlike Find Next, which needs existing search
 				// text.
-				return APEnvironment.Engine.Frame != null
-					&& APEnvironment.Engine.Frame.EditorViewInFront != null;
+				return HasEditorInFront;
 			}
 		}
 		
@@ -88,52 +87,11 @@
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 
-			// A frame with no editor in front ends the command quietly without an exception.
-			if (APEnvironment.Engine.Frame.EditorViewInFront != null)
-			{
-				// The object is fetched for reading by the editor's project handle and object
-				// GUID; the assert is checked only in debug builds.
-				IMetaObject engineObj = APEnvironment.ObjectMgr.GetObjectToRead(
-					APEnvironment.Engine.Frame.EditorViewInFront.Editor.ProjectHandle,
-					APEnvironment.Engine.Frame.EditorViewInFront.Editor.ObjectGuid);
-				Debug.Assert(engineObj!=null);
-
-				long lSelectionStartOffset=0;
-				int nSelectionLength=0;
-				// Offset and length come from the view and are passed by ref to GetContentString,
-				// which can therefore adjust them. Only the returned string is used afterwards.
-				APEnvironment.Engine.Frame.EditorViewInFront.GetSelection(out lSelectionStartOffset, out nSelectionLength);
-
-				string stFindWhat = engineObj.Object.GetContentString(ref lSelectionStartOffset, ref nSelectionLength, true);
-				// A null or empty result ends the command without searching.
-				if (stFindWhat != null && stFindWhat.Length > 0)
-				{
-					//find next selection
-					ISearchFilter filter = FindReplace.Singleton.Filter;
-					bool bSearchUp = FindReplace.Singleton.SearchUp;
-					try
-					{
-						// A new ActiveEditorSearchFilter limits this one search to the front
-						// editor, whatever scope was chosen before.
-						FindReplace.Singleton.Filter = new ActiveEditorSearchFilter();
-						FindReplace.Singleton.SearchUp = false;
-						// FindWhat is overwritten and not restored in the finally block, so later
-						// Find Next and Find Previous commands continue with the selected text.
-						FindReplace.Singleton.FindWhat = stFindWhat;
-
-						FindReplace.Singleton.FindNext();
-					}
-					finally
-					{
-						// A null previous filter is not written back, so in that case the
-						// singleton keeps the active-editor filter set above.
-						if (filter != null)
-							FindReplace.Singleton.Filter = filter;
-						// The direction is always restored, including when FindNext throws.
-						FindReplace.Singleton.SearchUp = bSearchUp;
-					}
-				}
-			}
+			// No editor in front, or a null or empty selection, ends the command quietly
+			// without searching.
+			string stFindWhat = GetSelectedText();
+			if (stFindWhat != null && stFindWhat.Length > 0)
+				FindNextInActiveEditor(stFindWhat);
 		}
 		
 		/// <summary>See <see cref="IStandardCommand.AddedToUI">IStandardCommand.AddedToUI</see> method.</summary>
@@ -169,5 +127,69 @@
 		/// The command runs in batch mode as "edit findnextselected".
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "edit", "findnextselected" };
+
+		/// <summary>True if there is a frame with an editor view in front.</summary>
+		private static bool HasEditorInFront
+		{
+			get
+			{
+				return APEnvironment.Engine.Frame != null
+					&& APEnvironment.Engine.Frame.EditorViewInFront != null;
+			}
+		}
+
+		/// <summary>Returns the text stored in the string resources under the given key.</summary>
+		private static string GetResourceString(string stKey)
+		{
+			return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stKey);
+		}
+
+		/// <summary>Returns the text selected in the front editor, or null without such an editor.</summary>
+		private static string GetSelectedText()
+		{
+			if (!HasEditorInFront)
+				return null;
+
+			// The object is fetched for reading by the editor's project handle and object
+			// GUID; the assert is checked only in debug builds.
+			IMetaObject engineObj = APEnvironment.ObjectMgr.GetObjectToRead(
+				APEnvironment.Engine.Frame.EditorViewInFront.Editor.ProjectHandle,
+				APEnvironment.Engine.Frame.EditorViewInFront.Editor.ObjectGuid);
+			Debug.Assert(engineObj != null);
+
+			// Offset and length come from the view and are passed by ref to GetContentString,
+			// which can therefore adjust them. Only the returned string is used afterwards.
+			long lSelectionStartOffset = 0;
+			int nSelectionLength = 0;
+			APEnvironment.Engine.Frame.EditorViewInFront.GetSelection(out lSelectionStartOffset, out nSelectionLength);
+			return engineObj.Object.GetContentString(ref lSelectionStartOffset, ref nSelectionLength, true);
+		}
+
+		/// <summary>Searches downwards for the given text, in the front editor only.</summary>
+		private static void FindNextInActiveEditor(string stFindWhat)
+		{
+			FindReplace findReplace = FindReplace.Singleton;
+			ISearchFilter filter = findReplace.Filter;
+			bool bSearchUp = findReplace.SearchUp;
+			try
+			{
+				// This one search is limited to the front editor, whatever scope was chosen before.
+				findReplace.Filter = new ActiveEditorSearchFilter();
+				findReplace.SearchUp = false;
+				// FindWhat is overwritten and not restored in the finally block, so later
+				// Find Next and Find Previous commands continue with the selected text.
+				findReplace.FindWhat = stFindWhat;
+				findReplace.FindNext();
+			}
+			finally
+			{
+				// A null previous filter is not written back, so in that case the
+				// singleton keeps the active-editor filter set above.
+				if (filter != null)
+					findReplace.Filter = filter;
+				// The direction is always restored, including when FindNext throws.
+				findReplace.SearchUp = bSearchUp;
+			}
+		}
 	}
 }
